Allow a PLC address validator to be swapped in for a limited time. Today a protocol has exactly one validator, and registering another replaces it for good. Code that needs different address rules for a while, such as a plugin or one import step, cannot give the earlier validator back, because nothing hands it out. Callers should be able to put a validator in force for one protocol and end that period themselves, after which validation behaves as if it had never happened, even when several such periods overlap and end in any order. Existing registration and validation calls must keep working unchanged.

The table behind this class holds one validator per protocol, and Validate simply indexes it and passes the address on. Register and UnRegister replace or remove entries, as the header says. That is enough for something like the OPC plugin, which registers its own validator for Opc_UA and means it to stay. It is not enough for code that wants other address rules only for a while.

The cause is that replacement loses information. The dictionary is private and no member returns the validator currently held for a protocol. Someone who replaces the ModBus_800 entry therefore has no reference to the shared general validator that was there before. Removing the entry afterwards is worse than leaving it, since Validate then throws KeyNotFoundException for that protocol. A caller could construct a fresh GeneralPlcAddressValidator and register that, but this only guesses at what was in place and is wrong as soon as someone else has registered something different.

The obvious small solution is to remember the old entry when the temporary one goes in and write it back at the end. I decide against it because it only works when periods nest neatly. Suppose A goes in over the general validator, then B over A, and A ends first. If A writes back its remembered value, B is lost while still wanted. If A notices that it is no longer current and does nothing, B later restores A, which has already ended. Either way the table ends up with something nobody asked for.

So I keep the temporary validators apart from the permanent table, in a list ordered by the time they were put in force. RegisterOverride appends one and returns it as an IDisposable, and disposing it removes exactly that object from the list. Validate takes the last override for the protocol if there is one and otherwise falls back to the permanent entry. Nothing is ever restored, because nothing permanent is overwritten, and the order in which periods end stops mattering. An IDisposable also suits the purpose, since a using block ends the period even when the work inside throws.

Take ModBus_800 with the standard registrations. Today a validation for it goes to the general validator, and after a replacement it goes to the replacement from then on. With the new behaviour, overriding it with a validator that always returns Success makes every ModBus_800 address succeed until the override is disposed, and the next call reaches the general validator again. In the overlapping case, with A then B in force, B answers; once A is disposed B still answers, and once B is disposed the general validator does.

A protocol without a permanent entry needs a thought too. Opc_UA is presumably in that state until the plugin has registered its validator, and validating it then throws KeyNotFoundException. An override on such a protocol answers while it is in force, and afterwards the same exception comes back, because the fallback still uses the dictionary indexer. I want that failure kept as it is: a missing validator is a setup mistake, and this feature has no business hiding it.

Locking has to change slightly. Validate currently reads the dictionary without taking a lock. Searching a list while another thread adds to it or removes from it is not safe, so the lookup now takes the lock on the table, and RegisterOverride and Dispose use the same one. Only the choice of validator happens under it. The address check itself runs after the lock is released, so a slow custom validator does not hold up other threads, and one that calls back into this class does no harm. A call that has already picked its validator finishes with it even if the override ends meanwhile, which seems acceptable to me.

Disposing twice is harmless, because removing an object that is no longer in the list does nothing. The same validator instance may also be put in force twice, since each call creates its own override object and each is removed separately. Permanent registrations made during an override act on the entry underneath and show once the override ends; the method's comment should say so, because someone might otherwise expect a later Register to win at once.

Callers validate either by protocol or by PLC, and the PLC overload delegates to the protocol one, so both pick up overrides without further work, and with no override in force they get the validator they get now. Tests should pin down the return to the previous validator after disposal, both orders of ending two overlapping overrides, an override on one protocol leaving another alone, a second Dispose, and the KeyNotFoundException returning for a protocol with no permanent entry. The comments on lookup and on PLCModBus need a word about overrides to stay true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a protocol-to-validator table for PLC addresses. The static constructor registers one
  * shared GeneralPlcAddressValidator, which defers to PLCInputSettingBase.ValidatePlcAddress, for
- * all eight listed protocols. Register and UnRegister replace or remove entries, and Validate
- * looks up the validator by protocol, either given directly or taken from a PLC's Profinet.
+ * all eight listed protocols. Register and UnRegister replace or remove entries, while
+ * RegisterOverride puts a validator in front of an entry until it is disposed. Validate looks
+ * up the validator by protocol, overrides first; the protocol is either given directly or
+ * taken from a PLC's Profinet.
  */
 using System.Collections.Generic;
 using DALMELIO.Models.Base.Specific.Device;
@@ -34,6 +36,8 @@
     public static class PlcAddressValidatorManager
     {
         private static readonly Dictionary<PLCProfinetEnum, IPlcAddressValidator> _validators;
+        // Overrides in force, oldest first. Guarded by the lock on _validators.
+        private static readonly List<ValidatorOverride> _overrides = new List<ValidatorOverride>();
 
         static PlcAddressValidatorManager()
         {
@@ -60,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a validator in force for a protocol until the returned object is disposed. The
+        /// newest override wins, and overrides may end in any order. Register and UnRegister
+        /// still act on the entry underneath, which applies again once no override is left.
+        /// </summary>
+        public static System.IDisposable RegisterOverride(PLCProfinetEnum plcProfinet, IPlcAddressValidator plcAddressValidator)
+        {
+            var validatorOverride = new ValidatorOverride(plcProfinet, plcAddressValidator);
+            lock (_validators)
+            {
+                _overrides.Add(validatorOverride);
+            }
+            return validatorOverride;
+        }
+
         public static void UnRegister(PLCProfinetEnum plcProfinet)
         {
             lock (_validators)
@@ -70,16 +89,48 @@
 
         public static PlcAddressValidateResultEnum Validate(PLCProfinetEnum plcProfinet, string address)
         {
-            // A protocol with no registered validator makes the dictionary indexer throw
-            // KeyNotFoundException.
-            return _validators[plcProfinet].Validate(address);
+            IPlcAddressValidator validator;
+            lock (_validators)
+            {
+                var validatorOverride = _overrides.FindLast(o => o.Profinet == plcProfinet);
+                // A protocol with neither an override nor a registered validator makes the
+                // dictionary indexer throw KeyNotFoundException.
+                validator = validatorOverride != null ? validatorOverride.Validator : _validators[plcProfinet];
+            }
+            return validator.Validate(address);
         }
         /// <summary>
-        /// E.g. a PLCModBus reports ModBus_800 and so is checked by the general validator.
+        /// E.g. a PLCModBus reports ModBus_800 and so is checked by the general validator,
+        /// unless an override is in force for that protocol.
         /// </summary>
         public static PlcAddressValidateResultEnum Validate(IPLC plc, string address)
         {
             return PlcAddressValidatorManager.Validate(plc.Profinet, address);
         }
+
+        /// <summary>
+        /// One validator put in force for a while; disposing it ends that, and doing so again
+        /// has no effect.
+        /// </summary>
+        private sealed class ValidatorOverride : System.IDisposable
+        {
+            public ValidatorOverride(PLCProfinetEnum profinet, IPlcAddressValidator validator)
+            {
+                Profinet = profinet;
+                Validator = validator;
+            }
+
+            public PLCProfinetEnum Profinet { get; }
+
+            public IPlcAddressValidator Validator { get; }
+
+            public void Dispose()
+            {
+                lock (_validators)
+                {
+                    _overrides.Remove(this);
+                }
+            }
+        }
     }
 }
